When the movement range marker is shown for a unit, it pops in at full size and full colour in a single frame, so it is easy to miss which unit it has appeared on. I want it to open briefly instead: the two marks grow to their normal size while the arrows fade in, all within about a quarter of a second. The arrows should not start their dip cycle until the opening is over. Showing a marker that is already visible must update it without replaying the opening, and hiding must stay immediate.

Today the whole appearance of the marker happens inside Show. If the object is inactive, Show activates it, and a few lines later it writes the final arrow colour into every entry of arrowSprites. Nothing sits between hidden and fully drawn, so the first frame the player sees is already the finished picture.

The only motion the class has is the steady kind. Update calls RoleAnimation and ArrowAnimation, and the header describes them as an endless spin and a dip after each one-second pause. Neither marks the moment of appearing. The need is therefore a third, one-shot animation that belongs to the change from hidden to shown.

Show already tests for that change: the activeSelf check at its top is true only when the marker was hidden. I start the opening inside that branch. Starting it on every Show would be simpler to describe but worse to look at, because a refresh of a visible marker would shrink it and make it transparent again. I know that the field controller hides the marker and later calls Show with a stand and canMove. How often it calls Show while the marker is up still has to be checked, and tying the opening to the hidden state makes the answer harmless.

For the growth I scale OutMarkObj and InMarkObj rather than the root transform. The root is tempting because one assignment would cover everything, but the marker probably gets placed by outside code, and a scale set there would be fought over. The two mark objects are already fields of this class and already animated by it. Their spin concerns rotation and the opening concerns localScale, so the two can run in the same frame.

The marks may not have a scale of one in the scene, so I cannot write absolute values. Awake records each mark's localScale, and the opening multiplies those recorded vectors. A mark authored at 2 starts at 1 and ends at 2. This assumes that nothing else changes those scales at run time, which is probably true but worth a quick search, since both objects are public fields.

For the arrows I use alpha, not size. Show already picks one colour per side and mobility from its table and assigns it through the color property, so fading means the same assignment with a smaller alpha. The chosen colour has to outlive Show for that, so it goes into a field, arrowColor. The table's colours are built from three components, which gives them an alpha of 1, and the fade ends exactly there.

One detail of the existing code matters here. arrowSprites is filled by GetComponentsInChildren, so it holds every child tk2dCustomSprite, and the marks are probably among them. They are tinted today along with the arrows and would fade in along with them too. That suits the effect, so I keep the same set of sprites. The comment in Awake that says who does the colouring has to name the new place. A visible fade also relies on the sprites' material blending by vertex alpha, which I expect but would confirm in the scene.

I want one method that puts the marker into the state for a given rate, from 0 at the start to 1 at the end, and I want every path to go through it. Update uses it for each step, the end of the opening uses it with 1, and Show uses it to apply the freshly chosen colour. When no opening is running, Show passes 1, which means recorded scale and full colour. That keeps the rule for combining colour and progress in a single spot.

Take a hidden marker shown with stand cast to 0 and canMove true. Under the present lines the sprites get the colour (0, 0.59, 1) at alpha 1 and the marks are at their own size at once. Under the new lines Show leaves the marks at 0.5 of their size and the sprites at alpha 0. After 0.125 seconds the rate is 0.5, the sine of 45 degrees is about 0.707, and so the scale is about 0.85 with alpha 0.5. At 0.25 seconds the test against openTime fails, the opening finishes, and the values are full scale and alpha 1.

Now take a marker that is fully open and gets Show with stand cast to 1 and canMove false. The present lines set the dark red (0.427, 0.110, 0) straight away. The new lines do the same: activeSelf is true, no opening starts, isOpening is false, and the rate passed is 1. If the same call arrives 0.125 seconds into an opening, the sprites take the dark red at alpha 0.5 and the opening carries on from where it is, with neither a jump to full colour nor a restart.

The dip has to wait. If ArrowAnimation kept counting during the opening, the pause before the first dip would overlap it and the two motions would crowd each other. I extend its early return to cover isOpening, so its timer stands still until the marks are full size. The visible consequence is that the first dip after a marker appears comes about a quarter of a second later than now. StartArrowAnimation needs no change: it resets the timer and sets the flag, and the same guard holds the dip back if an opening is running.

Hide stays immediate. A matching closing animation would need the object to remain active after Hide returns, and the field controller calls Hide right after fetching the component, where a marker lingering on screen would be wrong. Hide does gain one duty: if it interrupts an opening, it settles the marker at full scale and colour before deactivating, so no half-open state is left behind. I do this only when isOpening is true, because that flag can only be set by Show. A Hide on an object whose Awake has not run yet therefore never touches arrowSprites.

The first Show on an object that starts inactive deserves a thought as well. Activating it runs Awake before SetActive returns, provided its parents are active, so the recorded scales exist before the opening touches anything. The opening uses Time.deltaTime, which keeps it on the scaled clock. If the game ever shows the marker while the time scale is zero, it would stay transparent until time resumes, so I would check whether any pause screen does that. A very long frame simply completes the opening in one step, since anything at or past openTime goes to the finishing path.

A play-mode test should pin down the states rather than the curve. Right after Show on a hidden marker, the marks are at half their authored scale and the sprites have alpha 0; after 0.25 seconds both are exactly at their normal values. A second Show on an open marker leaves the scale alone and changes the colour at once. Hide in the middle of an opening leaves the object inactive with the marks at their authored scale, and the next Show opens from the start again. It is also worth asserting that the arrows have not moved while the opening runs.

@@ -2,7 +2,9 @@
  * Displays the movement range marker. Update spins the outer and inner marks in opposite
  * directions based on Time.time and, once started, dips the arrows down and back after each
  * one-second pause. Show picks the inner mark sprite and arrow colour from the unit's side and
- * whether it can move, then resets the arrows and restarts the dip.
+ * whether it can move, then resets the arrows and restarts the dip. When the marker was hidden,
+ * Show also plays a short opening in which the marks grow to full size and the arrows fade in;
+ * the dip waits until the opening has ended.
  */
 using UnityEngine;
 
@@ -27,18 +29,36 @@
   private float arrowAnimationTime = 0.2f;
   private float arrowIntervalTime = 1.0f;
 
+  // Opening, played when the marker goes from hidden to shown. The marks grow from
+  // openStartScale to their own scale while the arrow colour fades in.
+  private bool isOpening;
+  private float openTimer;
+  private float openTime = 0.25f;
+  private float openStartScale = 0.5f;
+
+  // Scales set in the scene. The opening multiplies them rather than replacing them.
+  private Vector3 outMarkScale;
+  private Vector3 inMarkScale;
+
+  // Full colour of the arrows for the unit being shown.
+  private Color arrowColor;
+
 
   void Awake()
   {
-    // Show colours every child tk2dCustomSprite, while ArrowAnimation moves the objects in the
-    // arrows array.
+    // ApplyOpening colours every child tk2dCustomSprite, while ArrowAnimation moves the objects
+    // in the arrows array.
     arrowSprites = gameObject.GetComponentsInChildren<tk2dCustomSprite>();
     inMark = InMarkObj.GetComponent<tk2dCustomSprite>();
+    
+    outMarkScale = OutMarkObj.transform.localScale;
+    inMarkScale  = InMarkObj.transform.localScale;
   }
 
   void Update ()
   {
     RoleAnimation();
+    OpenAnimation();
     ArrowAnimation();
   }
 
@@ -56,7 +76,8 @@
   }
   
   private void ArrowAnimation() {
-    if (!isArrowAnimation) {
+    // The dip waits for the opening, so its first pause starts once the marks are full size.
+    if (!isArrowAnimation || isOpening) {
       return;
     }
     
@@ -95,6 +116,49 @@
     }
   }
 
+  private void StartOpening() {
+    openTimer = 0.0f;
+    isOpening = true;
+  }
+
+  private void OpenAnimation() {
+    if (!isOpening) {
+      return;
+    }
+    
+    openTimer += Time.deltaTime;
+    
+    if (openTimer < openTime) {
+      ApplyOpening(openTimer / openTime);
+    }
+    else {
+      FinishOpening();
+    }
+  }
+
+  private void FinishOpening() {
+    isOpening = false;
+    ApplyOpening(1.0f);
+  }
+
+  // Puts the marks and the arrow colour in the state for rate, which runs from 0 when the opening
+  // starts to 1 when the marker is fully shown.
+  private void ApplyOpening(float rate) {
+    // A quarter sine grows fast at first and settles gently at full size.
+    float eased = Mathf.Sin(90.0f * rate * Mathf.Deg2Rad);
+    float scale = Mathf.Lerp(openStartScale, 1.0f, eased);
+    
+    OutMarkObj.transform.localScale = outMarkScale * scale;
+    InMarkObj.transform.localScale  = inMarkScale * scale;
+    
+    Color color = arrowColor;
+    color.a = arrowColor.a * rate;
+    
+    foreach (var arrow in arrowSprites) {
+      arrow.color = color;
+    }
+  }
+
   public void StartArrowAnimation() {
     arrowAnimationTimer = 0.0f;
     isArrowAnimation    = true;
@@ -104,6 +168,9 @@
   {
     if (!gameObject.activeSelf) {
       gameObject.SetActive(true);
+      
+      // Only a hidden marker opens. One that is already visible is just updated.
+      StartOpening();
     }
     
     this.stand = stand;
@@ -115,9 +182,12 @@
     Color[ , ] colors = new Color[ , ]{{new Color(0.0f, 0.59f, 1.0f), new Color( 0.00f, 0.0019215686f, 0.3254902f)},
                                        {new Color(1.0f,  0.26f, 0.0f), new Color(0.42745098f, 0.10980392f, 0)}};
                        
+    arrowColor = colors[(int)stand,canMove ? 0 : 1];
+    
+    // An opening that is already running keeps its progress and only takes the new colour.
+    ApplyOpening(isOpening ? openTimer / openTime : 1.0f);
+    
     foreach (var arrow in arrowSprites) {
-      
-      arrow.color = colors[(int)stand,canMove ? 0 : 1];
       arrow.transform.localPosition = Vector3.zero;
     }
     
@@ -129,6 +199,11 @@
   public void Hide()
   {
     if (gameObject.activeSelf) {
+      // Leave no half-open state behind when the opening is interrupted.
+      if (isOpening) {
+        FinishOpening();
+      }
+      
       gameObject.SetActive(false);
     }
   }
